The process lists come back in whatever order the server delivers them. Screens that list processes, such as the process picker and a folder's contents, show them that way. Processes carry display numbers like "1.2" and "1.10", and users expect to see them in that numbering order. Sorting the numbers as plain text puts "1.10" before "1.2", so each caller would need its own careful sort. Both the full list and the per-folder list should be available sorted by display number, level by level, with unnumbered processes last. The existing unsorted calls must behave exactly as today.

Today `GetList` and `GetListByFolder` pass the server's JSON straight through `ConvertJsonToObject` and cast the result to `List<Process>`. Nothing in between looks at the order, so callers get the server's order and nothing else. The one ordering key a process has for people is its `DisplayNo`, a dotted outline number such as "1.2". The tests create processes with values like "1.2" and "2", so this is the real shape of the data, not a guess.

Every caller that wants an outline-ordered list has to sort it alone. The obvious one-liner, sorting by `DisplayNo` with a string comparison, is wrong for outline numbers. Ordinally "1.10" < "1.2" and "10" < "9". The sort belongs in one place, and the service that owns the process list is the natural home for it. Nothing else in the client knows the rules for `DisplayNo`.

I keep `GetList()` and `GetListByFolder(Guid)` unchanged. Both are used in the controls and the tests, and the tests check membership and emptiness of their results. Changing their order quietly is a visible change nobody asked for. Instead I add two overloads, `GetList(bool sortByDisplayNo)` and `GetListByFolder(Guid folderId, bool sortByDisplayNo)`. Each calls the existing method and, when the flag is true, runs the result through one private helper. With false they return exactly what the old methods return.

I could push the sort to the server with a query parameter on the REST URL. That would change the protocol the controller answers to, and a server that does not know the parameter would ignore it or reject it. Sorting in the client needs no server change and works against any deployed API. The lists involved are folder contents and the full process catalogue, small enough that an in-memory sort costs nothing worth measuring.

The comparison works level by level. I split both numbers on a shared static separator array holding '.', trim each segment and compare them pairwise. When both segments parse as integers they compare numerically. Otherwise they compare ordinally and ignore case, so a number like "A.1" still gets a stable, predictable place. If one number is a prefix of the other, the shorter one comes first, so "1" sorts before "1.1". That matches how an outline reads.

Edge cases need care. A process with a null, empty or whitespace-only `DisplayNo` has no place in the outline, so it sorts after every numbered process. Two unnumbered processes compare equal on number. `List.Sort` is not stable, so equal numbers need a tiebreaker, or the order could shift between calls. I break ties by `Name`, ordinal and ignoring case. `ConvertJsonToObject(...) as List<Process>` can yield null, for example when the response body is not a list. So the helper passes a null list through untouched instead of throwing, and the sorted overload fails no differently from the plain one.

Take a concrete input. The server returns processes numbered "1.10", "1.2", "2", and one with no number, in that order. `GetList()` today gives exactly that order. `GetList(true)` compares "1.10" with "1.2" segment by segment: 1 equals 1, then 10 > 2. The result is "1.2", "1.10", "2", and the unnumbered process last. A second input: "1" and "1.1" match on the first segment, then "1" runs out of segments, so "1" comes before "1.1".

I also tighten the summary on `GetList()` to say that it returns the server's order. Next to the new overload, the plain method should not suggest any ordering it does not give. The new overloads have full XML docs that describe the flag and the ordering rules. I use `Math.Min` and `StringComparison` from `System`, which the file already imports, and `List<T>.Sort` with a lambda from `System.Collections.Generic`. No new import is needed. To match the file's older style I declare the parsed integers before `int.TryParse` instead of using inline out variables.

Callers should notice only the two new overloads. Existing calls resolve to the same parameterless or single-Guid methods as before. `GetList(true)` cannot be confused with `GetListByFolder(Guid)`, and a bool argument never binds to a Guid parameter. Create, move, update, delete and report are untouched.

A test should create processes in one folder with display numbers "1.10", "1.2", "2" and an empty one. It should then check that `GetListByFolder(folderId, true)` yields them in the order "1.2", "1.10", "2", empty, and that `GetListByFolder(folderId, false)` has the same members as the parameterless call. A second case should give two processes the same `DisplayNo` and different names, and assert that they come out ordered by name. A third case should cover "1" against "1.1". Because the comparison helper is private, these tests go through the public overloads against the running API, as the existing process tests already do.

@@ -17,6 +17,10 @@
         /// The name of the control that is managing the data.
         /// </summary>
         private readonly string Controller = "process";
+        /// <summary>
+        /// Separators between the levels of a display number, e.g. "1.2".
+        /// </summary>
+        private static readonly char[] DisplayNoSeparators = { '.' };
 
         /// <summary>
         /// Constructor
@@ -40,13 +44,25 @@
         }
 
         /// <summary>
-        /// Returns all processes.
+        /// Returns all processes in the order delivered by the server.
         /// </summary>
         /// <returns>A list of all processes.</returns>
         public List<Process> GetList()
         {
             return ConvertJsonToObject(Rest_Get(BaseApiUrl + "/" + Controller),
                 typeof(List<Process>)) as List<Process>;
+        }
+
+        /// <summary>
+        /// Returns all processes, optionally sorted by display number.
+        /// </summary>
+        /// <param name="sortByDisplayNo">True to sort by display number level by level
+        /// ("1.2" before "1.10"), false to keep the order of the server.</param>
+        /// <returns>A list of all processes.</returns>
+        public List<Process> GetList(bool sortByDisplayNo)
+        {
+            List<Process> list = GetList();
+            return sortByDisplayNo ? SortByDisplayNo(list) : list;
         }
 
         /// <summary>
@@ -62,6 +78,19 @@
         }
 
         /// <summary>
+        /// Returns the processes of a folder, optionally sorted by display number.
+        /// </summary>
+        /// <param name="folderId">The folder primary key.</param>
+        /// <param name="sortByDisplayNo">True to sort by display number level by level
+        /// ("1.2" before "1.10"), false to keep the order of the server.</param>
+        /// <returns>A list of processes in that folder.</returns>
+        public List<Process> GetListByFolder(Guid folderId, bool sortByDisplayNo)
+        {
+            List<Process> list = GetListByFolder(folderId);
+            return sortByDisplayNo ? SortByDisplayNo(list) : list;
+        }
+
+        /// <summary>
         /// Returns the JSON data for generating a report.
         /// </summary>
         /// <param name="id">The procss primary key.</param>
@@ -143,5 +172,55 @@
                 throw ex;
             }   
         }
+
+        /// <summary>
+        /// Sorts processes by display number; processes without one come last.
+        /// Equal display numbers are ordered by name.
+        /// </summary>
+        /// <param name="list">The list to sort; may be null.</param>
+        /// <returns>The same list, sorted.</returns>
+        private static List<Process> SortByDisplayNo(List<Process> list)
+        {
+            if (list != null)
+            {
+                list.Sort((a, b) =>
+                {
+                    int result = CompareDisplayNo(a.DisplayNo, b.DisplayNo);
+                    return result != 0 ? result
+                        : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Compares two display numbers level by level, numerically where possible.
+        /// </summary>
+        /// <param name="x">The first display number.</param>
+        /// <param name="y">The second display number.</param>
+        /// <returns>Less than zero if x comes first, zero if equal, greater than zero otherwise.</returns>
+        private static int CompareDisplayNo(string x, string y)
+        {
+            bool xEmpty = string.IsNullOrWhiteSpace(x);
+            bool yEmpty = string.IsNullOrWhiteSpace(y);
+            if (xEmpty || yEmpty)
+                return xEmpty == yEmpty ? 0 : (xEmpty ? 1 : -1);
+
+            string[] xParts = x.Split(DisplayNoSeparators);
+            string[] yParts = y.Split(DisplayNoSeparators);
+            for (int i = 0; i < Math.Min(xParts.Length, yParts.Length); i++)
+            {
+                string xPart = xParts[i].Trim();
+                string yPart = yParts[i].Trim();
+                int xNo, yNo, result;
+                if (int.TryParse(xPart, out xNo) && int.TryParse(yPart, out yNo))
+                    result = xNo.CompareTo(yNo);
+                else
+                    result = string.Compare(xPart, yPart, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+            return xParts.Length.CompareTo(yParts.Length);
+        }
     }
 }
